The actuator catalog can add and remove entries but cannot change one. To fix a typo in a description or adjust the stroke or ratio of a model already in the catalog, callers must remove the entry and add it again. We want a single operation that replaces the stored definition of an existing model and marks the catalog as changed. Asking to replace a model that is not in the catalog should fail clearly rather than add it.

Today the catalog offers two methods that change a single entry. AddActuator builds an OtherActuator from the model name, description, stroke, ratio distance and ratio revolutions and hands it to `_theCatalog.Add`, which throws ArgumentException when the model is already present. RemoveActuator drops a known model and ignores an unknown one. Correcting an entry therefore takes RemoveActuator followed by AddActuator, and the catalog tests already do exactly that before re-adding "Screw5". The two-step dance is awkward for an editing screen. If the second step fails, the model is simply gone from the catalog, and UnsavedChanges is already true from the removal.

I want a ReplaceActuator with the same parameters as AddActuator. It requires the model to exist and overwrites the stored entry through the dictionary indexer. An unknown model throws KeyNotFoundException, which matches what Get already throws for a missing key. That keeps "add" and "replace" as distinct intentions, so a misspelt model name in an edit form never quietly creates a new actuator. I considered giving AddActuator an overwrite flag instead. That would blur the duplicate check that callers probably rely on, and it would change the method's signature. A separate method leaves AddActuator's behaviour and exceptions exactly as they are.

Both methods must build the stored object the same way, so I move the object initializer out of AddActuator into a private static MakeActuator. AddActuator calls it and then still calls `_theCatalog.Add`, so its ArgumentException on duplicates and its comment remain true. ReplaceActuator checks ContainsKey first and throws before touching anything. A failed replace therefore leaves both the entry and UnsavedChanges untouched. On success it always sets UnsavedChanges, even if the new values happen to equal the old ones. OtherActuator offers nothing here to compare with, and a spurious "unsaved" flag is harmless. The indexer setter on SerializableDictionary is probably inherited from Dictionary, since Get already reads through the indexer. Nothing about the XML layout changes, because only `_theCatalog`'s contents differ.

As an example, take a catalog holding "Screw5" with description "5 mm lead". Today, calling AddActuator("Screw5", "10 mm lead", …) throws ArgumentException and the stored description stays "5 mm lead". With the new method, ReplaceActuator("Screw5", "10 mm lead", …) stores a fresh entry, UnsavedChanges becomes true, and Get("Screw5").Description returns "10 mm lead". ReplaceActuator("NONE", …) throws KeyNotFoundException, the catalog still lacks "NONE", and UnsavedChanges keeps its previous value.

A test should check four things. First, replacing an existing model updates what Get returns and sets UnsavedChanges. Second, the change survives Serialize and a fresh Instance load. Third, replacing an unknown model throws KeyNotFoundException without adding an entry or setting the flag. Fourth, AddActuator on a duplicate still throws ArgumentException.

@@ -89,14 +89,7 @@
 
 	public void AddActuator(string model, string description, UserDistanceMeasurement stroke, UserDistanceMeasurement ratioDistance, UserAngularMeasurement ratioRevolutions)
 	{
-		OtherActuator actuator = new OtherActuator()
-		{
-			ModelName = model,
-			Description = description,
-			Stroke = stroke,
-			RatioDistance = ratioDistance,
-			RatioRevolutions = ratioRevolutions
-		};
+		OtherActuator actuator = MakeActuator(model, description, stroke, ratioDistance, ratioRevolutions);
 
 		// Dictionary.Add throws ArgumentException for a model already present, leaving
 		// UnsavedChanges untouched.
@@ -113,6 +106,31 @@
 			_theCatalog.Remove(model);
 			this.UnsavedChanges = true;
 		}
+	}
+
+	public void ReplaceActuator(string model, string description, UserDistanceMeasurement stroke, UserDistanceMeasurement ratioDistance, UserAngularMeasurement ratioRevolutions)
+	{
+		// Only an existing model can be replaced; an unknown model throws KeyNotFoundException,
+		// as Get does, and leaves the catalog and UnsavedChanges untouched.
+		if (!_theCatalog.ContainsKey(model))
+		{
+			throw new KeyNotFoundException(String.Format("actuator model not in catalog: {0}", model));
+		}
+
+		_theCatalog[model] = MakeActuator(model, description, stroke, ratioDistance, ratioRevolutions);
+		this.UnsavedChanges = true;
+	}
+
+	private static OtherActuator MakeActuator(string model, string description, UserDistanceMeasurement stroke, UserDistanceMeasurement ratioDistance, UserAngularMeasurement ratioRevolutions)
+	{
+		return new OtherActuator()
+		{
+			ModelName = model,
+			Description = description,
+			Stroke = stroke,
+			RatioDistance = ratioDistance,
+			RatioRevolutions = ratioRevolutions
+		};
 	}
 	#endregion Catalog methods
 
